A coroutine that yields on a request cannot rely on the response having arrived when that request finishes. If a token has to be fetched or a 401 is retried, the request's enumerator ends early and the callback comes later. Callers that run steps in order need an opt-in way to wait until the callback has run, with a time limit they choose. Existing request calls must behave as they do today.

The request methods here step an inner enumerator and re-yield whatever it gives, as the loop over enumeratorDelete does: once MoveNext returns false, the wrapper ends too. The comment at the top of the file says what this means when the inner send defers to a new coroutine for a token or a 401 retry. The wrapped enumerator ends early, and the callback is invoked later from that other coroutine. A caller who yields on the request and then reads something the callback was meant to fill in gets the right order on the plain path and the wrong one on the deferred path.

The end of the enumerator is therefore no signal of completion, but the callback is. I add waitForResponse, which takes a function that starts a request with a given handler, wraps the caller's handler so that its invocation is recorded, steps the request as the other methods do, and then keeps yielding null until the handler has been called. Taking a function means one method serves get, post, put and delete alike, with no waiting twin for each. Building the wait into the existing methods would be shorter for callers, but it would change when they finish. The tracking code returns those enumerators from getMethod and postMethod directly, and whatever runs them probably depends on the present timing, so the wait stays opt-in.

Take a request that yields twice and then defers, with the callback arriving after the fifth frame wait. Today the third MoveNext returns false and the caller moves on without a response. Through waitForResponse the third, fourth and fifth calls return true with a null Current, and the sixth returns false, after the handler has run. If the callback fires while the request is still being stepped, the flag is already set when the inner loop ends and no extra frame is spent.

An unbounded wait would hang the caller if the deferred coroutine were stopped or never called back, and I would have to check the HTTP client to rule that out. So the caller passes a limit in seconds, counted from the point where the request's own enumerator ends. I measure it with a Stopwatch, because a change to the device clock should not stretch or cut the wait. With a limit of 10 and no answer, the coroutine ends at the first step at or after ten seconds. Nothing is cancelled: a late response still reaches the handler, and the caller recognises a timeout by the handler not having run. A limit of 0 adds no waiting. The flag is set before the caller's handler runs, so an exception thrown there cannot leave the wait spinning, and a null handler is tolerated for callers who only need the ordering.

Tests can use a hand-written enumerator that stores the handler it receives, with no network involved. They should pin down the deferred case, the callback that fires during stepping, the expiry of the limit, and a late callback still being delivered. The comment at the top should also point readers to the new method, since that is where the early ending is explained.

@@ -3,7 +3,8 @@
  * record each request hands to its callback. Each method re-yields the inner enumerator step by
  * step, so the caller sees the same per-frame waits. When the inner send defers to a new coroutine
  * for a token or a 401 retry, the wrapped enumerator ends early. The callback is then invoked
- * later from that other coroutine.
+ * later from that other coroutine. A caller that must not continue before the callback has run
+ * can wrap the request in waitForResponse.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,37 @@
 				yield return enumeratorDelete.Current;
 			}
 		}
+
+		/// <summary>
+		/// Runs the request started by startRequest and ends only after its response has been handed
+		/// to eventHandler, even when the request's own enumerator ends early. startRequest must pass
+		/// the handler it receives on to the request. The wait after that enumerator has ended is
+		/// limited to timeoutSeconds; a response arriving later still reaches eventHandler.
+		/// </summary>
+		public IEnumerator waitForResponse(Func<HttpEventHandler, IEnumerator> startRequest,
+			HttpEventHandler eventHandler, double timeoutSeconds)
+		{
+			bool answered = false;
+			IEnumerator enumeratorRequest = startRequest((response) =>
+			{
+				// Set first, so that an exception in the handler cannot prolong the wait.
+				answered = true;
+				if (eventHandler != null)
+				{
+					eventHandler(response);
+				}
+			});
+			while (enumeratorRequest.MoveNext())
+			{
+				yield return enumeratorRequest.Current;
+			}
+
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!answered && waited.Elapsed.TotalSeconds < timeoutSeconds)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	internal class HttpResponse
